In the nested field id rewriter, the handling of current-building references is hard to follow. One helper both classifies the reference and appends fields to the result. The check for the final step is written twice. The rules for where a step sits after a building reference are split over two methods, one of which ends in an exception that no caller can trigger. A comment also claims that such a reference adds nothing, which is wrong for object buildings. Each of these decisions should be made in one place, with accurate comments. Results for every id must stay exactly the same.

The loop in TryRewrite treats a current-building reference differently from every other step. When IsCurrentBuildingReference is true, it calls RewriteBuildingReference and stores the returned PrecedingBuildingReference, which decides the location of the step that follows. The behaviour is sound, but the work is divided in a way that hides it.

RewriteBuildingReference does three jobs. It decides whether the reference is a level building or an object building, it adds a replacement field for the object building, and it adds BuildingNameAboveConstruction when the reference is the last field. The signature returns only the first of these results. The other two happen through the rewrittenFields builder that is passed in, so the call in the loop looks like a classification while it also changes the output.

The comment at that call makes this worse, because it says a current-building reference adds nothing itself. That holds for a level building in the middle of an id, but an object building always adds a field, and any reference in final position adds the building name. Inside the helper, the local fieldBeforeReference is also misleading: it is fields[index], which is the reference itself and not the field before it.

The last-step test is duplicated as well. The loop computes isLastStep as i == originalFields.Count - 1 for ordinary steps, and the helper repeats the comparison as index == fields.Count - 1. The two agree today, but a reader has to confirm that they ask the same question about the same list.

The location rule is split in a similar way. TryRewriteStep starts from field.FamilyLocation, checks for a preceding reference, accepts only Self and AnyLevel, and then calls GetLocationAfterBuildingReference to overwrite the local. That second method has a default arm throwing InvalidEnumArgumentException for None, although its only call sits behind a check that the value is not None. The arm exists only because the method covers part of the decision.

I want the loop to show what a building reference does to the output. If IsLevelBuildingReference answers true, the state becomes LevelBuilding and nothing is added. Otherwise the state becomes ObjectBuilding and the replacement is added with the location of the reference itself. With those two branches written in the loop, RewriteBuildingReference has no remaining purpose and can go.

The trailing building name belongs after the loop. An ordinary step sets precedingBuildingReference back to None, and a building reference sets it to one of the other two values. When the loop finishes, a value other than None therefore means exactly that the last field was a building reference. Testing that state replaces the second index comparison, and the building name is still the last field added. Because the state now has a second reader, I describe it where it is declared and note at the reset that the code after the loop depends on it. The remark about ids that start at the level moves to the branch where it applies.

For the location I want one method, TryGetStepLocation, that answers the whole question. Without a preceding reference it gives the step's own location. With one, it refuses anything other than Self or AnyLevel, and otherwise gives GetBuildingFieldLocation for a level building or AnyLevel with 0 for an object building. TryRewriteStep then either has a location or returns false. The unreachable exception disappears, and with it the need for the System.ComponentModel import.

I considered removing the PrecedingBuildingReference enum and looking at the previous original field from each step instead. That would remove the mutable local, but the classification would have to be repeated for the following step, and the first step handled by the loop would need a special case so that an unchanged field before it is not consulted. A nullable bool would be shorter than the enum but harder to read. The three named states fit the problem, so I keep them and only reduce the number of places that interpret them.

Take an id with one field, a current-building reference for which IsLevelBuildingReference answers false. At present the helper adds the ObjectCurrentBuildingReplacement field, then sees that index 0 equals fields.Count - 1, which is also 0, and adds BuildingNameAboveConstruction. In the new form the loop adds the same replacement and leaves the state at ObjectBuilding, and the check after the loop adds the same building name. Both give two fields in the same order. If IsLevelBuildingReference answers true instead, both give only the building name.

Now take two fields, where the first is an object building reference and the second is an ordinary step located at Self. TryRewriteStep currently passes the Self check and replaces the location with AnyLevel and 0. TryGetStepLocation gives the same pair, and the state is None again after the second field, so no building name follows. If the second field has a location other than Self or AnyLevel, both forms make TryRewriteStep return false with a default rewrittenField, before any replacing family or field is looked up.

The order of checks needs care. A bad location has to be refused before GetBuildingFieldLocation is called, since that lookup may not expect every family, which I am only inferring. The new method keeps that order. A step without a preceding reference must also keep any location it has, so the None case returns before the Self and AnyLevel test. Two building references in a row also keep their meaning, because the second simply overwrites the state left by the first.

TryRewrite keeps its signature and its results. It serves the conversion of both formulas and field lists, and a test calls it with startsAtLevel set to false, so none of that code has to change. Everything I touch besides its body is private.

Tests should pin down the cases where the moved decisions meet: an id that ends in an object building reference, one that ends in a level building reference, and one where an ordinary step follows a reference and must not gain a building name. One more case should put an unsupported location after a reference and expect false. These cases should hold both before and after the restructuring, which makes them a fair check that only the structure moves.

@@ -1,4 +1,3 @@
-using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -61,17 +60,25 @@
 		// firstOldIndex 2 keeps fields 0 and 1 as they are.
 		var rewrittenFields = ListCopies.CopyFirst<FamilyFieldIdInHierarchy>(originalFields, firstOldIndex);
 
-		// If the nested id starts at the level, we consider the first level building reference as a level reference, otherwise an object reference.
+		// The kind of building reference directly before the current step. It decides the location of that step
+		// and, once all steps are handled, tells whether the id ends with a building reference.
 		var precedingBuildingReference = PrecedingBuildingReference.None;
 
 		for (int i = firstOldIndex; i < originalFields.Count; i++) {
 			var field = originalFields[i];
 
 			if (fieldReplacements.IsCurrentBuildingReference(field.FacadeId, field.FieldId)) {
-				// A current-building reference adds nothing itself; it only decides how the
-				// following step's location is rewritten, so its mode carries into the next
-				// iteration.
-				precedingBuildingReference = RewriteBuildingReference(fieldReplacements, originalFields, i, startsAtLevel, rewrittenFields);
+				// If the nested id starts at the level, a building reference in first position is a level reference, otherwise an object reference.
+				if (IsLevelBuildingReference(fieldReplacements, originalFields, i, startsAtLevel)) {
+					// A level building reference adds no step; it is absorbed by the location of the next step.
+					precedingBuildingReference = PrecedingBuildingReference.LevelBuilding;
+				}
+				else {
+					// An object building reference needs an explicit replacement step.
+					var currentBuildingReplacement = fieldReplacements.ObjectCurrentBuildingReplacement;
+					rewrittenFields.Add(new FamilyFieldIdInHierarchy(currentBuildingReplacement.FacadeId, currentBuildingReplacement.PropertyId, field.FamilyLocation));
+					precedingBuildingReference = PrecedingBuildingReference.ObjectBuilding;
+				}
 			}
 			else {
 				bool isLastStep = i == originalFields.Count - 1;
@@ -85,8 +92,15 @@
 
 				// In the case of three nested building fields (e.g. level.object building.level building.value),
 				// the interpretation is: 1st level field; 1st building field -> the second level field's building reference refers to the first and vice versa.
+				// The check after the loop relies on this reset as well: only a final building reference leaves the state set.
 				precedingBuildingReference = PrecedingBuildingReference.None;
 			}
+		}
+
+		// When a building reference is the final step, the id would otherwise end without a
+		// value, so the building name above the construction stands in as the value field.
+		if (precedingBuildingReference != PrecedingBuildingReference.None) {
+			rewrittenFields.Add(fieldReplacements.BuildingNameAboveConstruction);
 		}
 
 		rewrittenNestedFieldId = new NestedFamilyFieldIdInHierarchy(rewrittenFields.MoveToConstant());
@@ -112,35 +126,6 @@
 		return false;
 	}
 
-	private static PrecedingBuildingReference RewriteBuildingReference(OldBuildingAndLevelFieldReplacements fieldReplacements,
-	                                                                   ConstantList<FamilyFieldIdInHierarchy> fields,
-	                                                                   int index,
-	                                                                   bool startsAtLevel,
-	                                                                   ConstantList<FamilyFieldIdInHierarchy>.Builder rewrittenFields)
-	{
-		var fieldBeforeReference = fields[index];
-
-		var precedingBuildingReference = IsLevelBuildingReference(fieldReplacements, fields, index, startsAtLevel)
-			                                 ? PrecedingBuildingReference.LevelBuilding
-			                                 : PrecedingBuildingReference.ObjectBuilding;
-
-		// Only an object building reference needs an explicit replacement step; a level building
-		// reference is absorbed by the location of the next step.
-		if (precedingBuildingReference == PrecedingBuildingReference.ObjectBuilding) {
-			var currentBuildingReplacement = fieldReplacements.ObjectCurrentBuildingReplacement;
-			rewrittenFields.Add(new FamilyFieldIdInHierarchy(currentBuildingReplacement.FacadeId, currentBuildingReplacement.PropertyId, fieldBeforeReference.FamilyLocation));
-		}
-
-		// When the building reference is the final step, the id would otherwise end without a
-		// value, so the building name above the construction stands in as the value field.
-		if (index == fields.Count - 1)
-		{
-			rewrittenFields.Add(fieldReplacements.BuildingNameAboveConstruction);
-		}
-
-		return precedingBuildingReference;
-	}
-
 	private static bool IsLevelBuildingReference(OldBuildingAndLevelFieldReplacements fieldReplacements,
 	                                             ConstantList<FamilyFieldIdInHierarchy> fields,
 	                                             int index,
@@ -166,25 +151,9 @@
 	                                   PrecedingBuildingReference precedingBuildingReference,
 	                                   [MaybeNullWhen(false)] out FamilyFieldIdInHierarchy rewrittenField)
 	{
-		var location = field.FamilyLocation;
-
-		// A step following a building reference must stay within the same building or building
-		// level; any other location cannot be expressed after the reference, so the whole id is
-		// not rewritable.
-		if (precedingBuildingReference != PrecedingBuildingReference.None) {
-			switch (location.Location) {
-				case FamilyLocation.Self:
-				case FamilyLocation.AnyLevel:
-					break;
-				default:
-					rewrittenField = default;
-					return false;
-			}
-
-			// The step after a building reference takes its location from the kind of building
-			// reference, not from the original field, because the old building hop has been
-			// dropped or replaced.
-			location = GetLocationAfterBuildingReference(fieldReplacements, field, precedingBuildingReference);
+		if (!TryGetStepLocation(fieldReplacements, field, precedingBuildingReference, out var location)) {
+			rewrittenField = default;
+			return false;
 		}
 
 		// Fields of families that are not old keep their id; they are rebuilt only when a
@@ -210,24 +179,39 @@
 		return true;
 	}
 
-	private static FamilyLocationInHierarchy GetLocationAfterBuildingReference(OldBuildingAndLevelFieldReplacements fieldReplacements,
-	                                                                           FamilyFieldIdInHierarchy field,
-	                                                                           PrecedingBuildingReference precedingBuildingReference)
-	{
-		return precedingBuildingReference switch
-		{
-			PrecedingBuildingReference.LevelBuilding => fieldReplacements.GetBuildingFieldLocation(field.FacadeId),
-
-			// In the case of an object reference, the location in hierarchy is determined by the model family.
-			// Some family definitions allow any level from the data model family, while some only allow a specific level (e.g. building or level).
-			// Consecutively, whether a reference to the current building remains in the same building might differ based on this definition.
-			// Either way, the location after the object building is retained from the model family definition.
-			//
-			// For this reason, we use the 'any level' location here that works for any and keeps the model defined building reference location.
-			PrecedingBuildingReference.ObjectBuilding => new FamilyLocationInHierarchy(FamilyLocation.AnyLevel, 0),
-
-			_ => throw new InvalidEnumArgumentException(nameof(precedingBuildingReference), (int)precedingBuildingReference, typeof(PrecedingBuildingReference))
-		};
+	private static bool TryGetStepLocation(OldBuildingAndLevelFieldReplacements fieldReplacements,
+	                                       FamilyFieldIdInHierarchy field,
+	                                       PrecedingBuildingReference precedingBuildingReference,
+	                                       [MaybeNullWhen(false)] out FamilyLocationInHierarchy location)
+	{
+		if (precedingBuildingReference == PrecedingBuildingReference.None) {
+			location = field.FamilyLocation;
+			return true;
+		}
+
+		// A step following a building reference must stay within the same building or building
+		// level; any other location cannot be expressed after the reference, so the whole id is
+		// not rewritable.
+		if (field.FamilyLocation.Location is not (FamilyLocation.Self or FamilyLocation.AnyLevel)) {
+			location = default;
+			return false;
+		}
+
+		// The step after a building reference takes its location from the kind of building
+		// reference, not from the original field, because the old building hop has been
+		// dropped or replaced.
+		//
+		// In the case of an object reference, the location in hierarchy is determined by the model family.
+		// Some family definitions allow any level from the data model family, while some only allow a specific level (e.g. building or level).
+		// Consecutively, whether a reference to the current building remains in the same building might differ based on this definition.
+		// Either way, the location after the object building is retained from the model family definition.
+		//
+		// For this reason, we use the 'any level' location there that works for any and keeps the model defined building reference location.
+		location = precedingBuildingReference == PrecedingBuildingReference.LevelBuilding
+			           ? fieldReplacements.GetBuildingFieldLocation(field.FacadeId)
+			           : new FamilyLocationInHierarchy(FamilyLocation.AnyLevel, 0);
+
+		return true;
 	}
 
 	private static bool TryGetReplacingStepField(OldBuildingAndLevelFieldReplacements fieldReplacements,
